The cache drops the children of obsolete directories on a fixed schedule: one tick every five seconds and a wait of about fifteen minutes. A host with little memory or a fast-changing remote side cannot shorten it, and one with a slow link cannot lengthen it. Let whoever creates the cache choose both the tick interval and how long obsolete directories are kept, and let the keeping time be changed while the cache runs. Zero should mean the next pass, and the longest time span should mean never. Reject unusable values. Existing callers must keep today's timing.

The forgetting schedule lives in two private constants, `_forgettingProcIntervalInMiliseconds` at 5000 and `_keepObsoleteAliveInForgettingProcCycles` at 180. Together they say that an obsolete directory stays for more than 180 ticks of five seconds, which is roughly fifteen minutes. The only constructor takes an `IRemoteDataProvider` and nothing else, so neither number can be reached from outside. Whoever wants different timing has to rebuild the program.

That is a real limit for this class, because how long stale nodes are worth keeping depends on the remote side and on the host. If listings are cheap to fetch again, fifteen minutes of stale subtrees is just memory held for nothing. If the link is slow, dropping them after fifteen minutes may force a fetch that the host would gladly avoid. The cache cannot know which case it is in, so the choice belongs to its creator.

I want the option expressed in `TimeSpan` values, not in ticks. A cycle count only has meaning next to the interval, and a caller who changes the interval alone would silently change the lifetime as well. With two durations the caller says what is meant and the cache does the division. The existing constants translate cleanly: five seconds and fifteen minutes give 900000 / 5000 = 180 cycles, exactly the number in use now.

The one-argument constructor stays and passes those two defaults on to a new three-argument one. Its signature is unchanged, so any code that builds the cache today keeps compiling and gets the same schedule. Other classes, such as the directory and file system element nodes, take a `Cache` as a constructor argument or ask it for `NextInternalId`, and neither of those is affected.

Inside the class I keep both private names but turn them from constants into instance fields. The names still describe what they hold: an interval in milliseconds and a number of cycles. Keeping them means the forgetting pass and its thread can go on using them without being restructured. The interval field is readonly, since it is the unit in which ticks are counted. If it changed while directories already carried stamps, old stamps would suddenly stand for a different amount of time.

The lifetime has no such problem. A stamp only records the tick at which a directory was marked, so a new limit can be applied to old stamps without ambiguity. That is why I expose it as a property, `ObsoleteLifetime`, which can be set at any time. The alternative is a lifetime passed with each marking call, but that would have to be stored on every directory node and would reach beyond this class, so I leave it aside.

Locking needs a little thought. The forgetting pass runs under `_rootLock`, so the setter writes the lifetime and its cycle count under the same lock. A pass therefore sees either the old limit or the new one for the whole tree, never a mixture between parent and child. The getter takes the lock too, because a `TimeSpan` is a 64-bit value and a 32-bit process could otherwise read it torn. Validation and division happen before the lock is taken, so a rejected value leaves everything as it was.

In the constructor the new fields are assigned first, before the root node is built. The root node receives `this`, and the thread is started after the root exists, so setting the schedule at the very top leaves no moment when either could meet a zero interval or a zero cycle count. It also means that an invalid argument throws before any thread is running.

Rounding matters when the lifetime is not a multiple of the interval. Take a two-second interval and a five-second lifetime. Rounding down would give 2 cycles, and a directory marked at tick 10 would qualify at tick 13, which can come only four seconds after marking. Rounding up gives 3 cycles, so it qualifies at tick 14, between six and eight seconds after marking. Rounding up keeps the promise that a directory stays at least as long as asked, so I use it.

For a plainer example, suppose a host wants stale subtrees gone after one minute with the usual five-second interval. Today that wish cannot be expressed: a directory marked at tick 10 qualifies at tick 191, since 191 - 10 = 181 exceeds 180. With the new option, 60 / 5 gives 12 cycles, and the same directory qualifies at tick 23, since 23 - 10 = 13 exceeds 12. With the default constructor the answer is still tick 191.

The two ends of the range come out naturally. A zero lifetime gives zero cycles, so a directory marked at tick 10 qualifies at tick 11, the next pass. At the other end, `TimeSpan.MaxValue` divided by five seconds is far more than an `Int32` can hold, so I cap the count at `Int32.MaxValue`. The tick counter is an `Int32`, and a difference of two such values cannot exceed that cap, so the limit is never passed. This assumes the stamp is an `Int32` as well, which is probably so, since it is compared against that counter.

Bad values are rejected with `ArgumentOutOfRangeException`. An interval below one millisecond would become a zero wait and make the background thread spin, and one above `Int32.MaxValue` milliseconds does not fit the field. A negative lifetime has no sensible meaning. I do the conversion with integer `Ticks` and not with `TotalMilliseconds`, because truncating a floating-point result could turn 5000 into 4999. A fractional interval such as 1.5 ms is cut to 1 ms, and the cycle count is worked out from that effective value.

Several comments become false once the numbers can vary. The file header speaks of about every five seconds, the summary of the forgetting pass speaks of more than 180 ticks, and the summary of `ForgettingProc` speaks of a five-second timeout. I reword them so that the old numbers appear as the default. The tick 191 example stays, labelled as what the default lifetime gives.

A test should pin down the default first: a cache built with one argument reports an `ObsoleteLifetime` of fifteen minutes. Next, a cache with a short interval and zero lifetime should drop a marked subtree soon after marking, while one with `TimeSpan.MaxValue` should still hold it after many intervals. Shortening the property on that second cache should then let the subtree go. Finally, a zero interval and a negative lifetime should throw, and a failed set should leave the previous lifetime readable.

@@ -3,9 +3,10 @@
  * remote paths into lists of internal ids, creating missing nodes on the way, and walks such id
  * lists back to nodes or visual paths. Every tree walk runs under one root lock, and per-directory
  * SnapshotLock objects are taken beneath it, parent before child where they nest. A background
- * thread advances a tick counter about every five seconds. MarkAsObsolete stamps a subtree with
- * the current tick, path resolution clears the stamp per directory, stale subtrees later have
- * their children dropped, and Terminate stops that thread.
+ * thread advances a tick counter, every five seconds unless the constructor is given another
+ * interval. MarkAsObsolete stamps a subtree with the current tick, path resolution clears the
+ * stamp per directory, subtrees that stay stale for longer than ObsoleteLifetime have their
+ * children dropped, and Terminate stops that thread.
  */
 namespace CFS
 {
@@ -56,6 +57,8 @@
         private const string C_FileOrDirectoryDoesntExist = "Specified file or directory does not exist";
         private const string C_FileAsNotLeaf = "Encountered file node during traversing id-path segments as not most distant";
         private const string C_PathIdIsFile = "Given id-path describes file, not a directory";
+        private const string C_ForgettingIntervalOutOfRange = "Forgetting interval must be at least one millisecond and fit in Int32 milliseconds";
+        private const string C_ObsoleteLifetimeNegative = "Lifetime of obsolete directories must not be negative";
 
         private const char SpecialDirectoryPrefix = '?';
 
@@ -64,11 +67,32 @@
         #endregion
 
         /// <summary>
+        /// Creates a cache with the default forgetting schedule: a tick every five seconds, and
+        /// obsolete directories kept for fifteen minutes.
+        /// </summary>
+        public Cache(IRemoteDataProvider dataProvider)
+            : this(dataProvider, DefaultForgettingInterval, DefaultObsoleteLifetime)
+        {
+        }
+
+        /// <summary>
         /// Builds the root node before the forgetting thread starts, so the first forgetting pass
-        /// already has a root to walk.
-        /// </summary>
-        public Cache(IRemoteDataProvider dataProvider)
-        {
+        /// already has a root to walk. The schedule is validated and stored before either of them
+        /// exists.
+        /// </summary>
+        /// <param name="dataProvider">Source of the remote directory contents.</param>
+        /// <param name="forgettingInterval">
+        /// Time between two forgetting passes, at least one millisecond. Fractions of a millisecond
+        /// are cut off.
+        /// </param>
+        /// <param name="obsoleteLifetime">Initial value of ObsoleteLifetime.</param>
+        public Cache(IRemoteDataProvider dataProvider, TimeSpan forgettingInterval, TimeSpan obsoleteLifetime)
+        {
+            _forgettingProcIntervalInMiliseconds = ConvertForgettingInterval(forgettingInterval);
+            _keepObsoleteAliveInForgettingProcCycles =
+                ConvertLifetimeToCycles(obsoleteLifetime, _forgettingProcIntervalInMiliseconds);
+            _obsoleteLifetime = obsoleteLifetime;
+
             _dataProvider = dataProvider;            
             _root = new Nodes.VirtualDirectories.RootDirectory(dataProvider, this);
 
@@ -110,11 +134,24 @@
         }
 
         /// <summary>
-        /// One forgetting tick is about 5000 ms. An obsolete directory must stay for more than 180
-        /// ticks, roughly fifteen minutes, before its children can be dropped.
-        /// </summary>
-        private const Int32 _forgettingProcIntervalInMiliseconds = 5000;
-        private const Int32 _keepObsoleteAliveInForgettingProcCycles = 180;
+        /// Schedule used when the constructor is given none. Together the two values make 180
+        /// ticks, which an obsolete directory must outlast before its children can be dropped.
+        /// </summary>
+        internal static readonly TimeSpan DefaultForgettingInterval = TimeSpan.FromSeconds(5);
+        internal static readonly TimeSpan DefaultObsoleteLifetime = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Length of one forgetting tick. It is fixed for the life of the cache, because the
+        /// ObsoleteSince stamps are counted in these ticks.
+        /// </summary>
+        private readonly Int32 _forgettingProcIntervalInMiliseconds;
+
+        /// <summary>
+        /// The lifetime as the caller gave it, and the same lifetime in whole ticks. Both change
+        /// together under the root lock, so one forgetting pass uses one limit for the whole tree.
+        /// </summary>
+        private TimeSpan _obsoleteLifetime;
+        private Int32 _keepObsoleteAliveInForgettingProcCycles;
 
         /// <summary>
         /// Tick counter advanced by the forgetting thread; ObsoleteSince stamps are compared
@@ -412,6 +449,32 @@
             _forgettingProcEvent.Set();
         }
 
+        /// <summary>
+        /// Shortest time an obsolete directory keeps its children. Zero lets them go at the next
+        /// tick after marking, and TimeSpan.MaxValue keeps them for as long as the cache lives. A
+        /// new value also applies to directories that are already marked, from the next forgetting
+        /// pass on.
+        /// </summary>
+        public TimeSpan ObsoleteLifetime
+        {
+            get
+            {
+                lock (_rootLock)
+                {
+                    return _obsoleteLifetime;
+                }
+            }
+            set
+            {
+                Int32 cycles = ConvertLifetimeToCycles(value, _forgettingProcIntervalInMiliseconds);
+                lock (_rootLock)
+                {
+                    _obsoleteLifetime = value;
+                    _keepObsoleteAliveInForgettingProcCycles = cycles;
+                }
+            }
+        }
+
         #endregion
 
         #region private methods
@@ -521,8 +584,9 @@
 
         /// <summary>
         /// Post-order pass that returns true only when this directory is obsolete, every
-        /// subdirectory returned true, and more than 180 ticks have passed since marking. Example:
-        /// marked at tick 10, it qualifies at tick 191, since 191 - 10 = 181. Any non-obsolete
+        /// subdirectory returned true, and more ticks have passed since marking than
+        /// ObsoleteLifetime amounts to. Example with the default of 180 ticks: marked at tick 10,
+        /// it qualifies at tick 191, since 191 - 10 = 181. Any non-obsolete
         /// descendant keeps all its ancestors. A directory with no subdirectories counts as having
         /// all children obsolete. Children are handled first, so a subtree marked together clears
         /// from the bottom up in one pass.
@@ -555,7 +619,45 @@
         }
 
         /// <summary>
-        /// Runs until Terminate sets the event. Each five-second timeout advances the tick and runs
+        /// Checks the interval and cuts it to whole milliseconds. Anything below one millisecond
+        /// would make the forgetting thread spin without waiting.
+        /// </summary>
+        private static Int32 ConvertForgettingInterval(TimeSpan forgettingInterval)
+        {
+            Int64 miliseconds = forgettingInterval.Ticks / TimeSpan.TicksPerMillisecond;
+            if (miliseconds < 1 || miliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("forgettingInterval", C_ForgettingIntervalOutOfRange);
+            }
+
+            return (Int32)miliseconds;
+        }
+
+        /// <summary>
+        /// Expresses the lifetime in forgetting ticks, rounded up so that a directory is never
+        /// dropped early. Example: 5 s at an interval of 2 s gives 3 ticks. The result is capped at
+        /// Int32.MaxValue, which no difference of two tick values can exceed.
+        /// </summary>
+        private static Int32 ConvertLifetimeToCycles(TimeSpan obsoleteLifetime, Int32 intervalInMiliseconds)
+        {
+            if (obsoleteLifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("obsoleteLifetime", C_ObsoleteLifetimeNegative);
+            }
+
+            Int64 intervalTicks = intervalInMiliseconds * TimeSpan.TicksPerMillisecond;
+            Int64 cycles = obsoleteLifetime.Ticks / intervalTicks;
+            if (obsoleteLifetime.Ticks % intervalTicks != 0)
+            {
+                cycles++;
+            }
+
+            return (Int32)Math.Min(cycles, (Int64)Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs until Terminate sets the event. Each timeout of the interval chosen at construction,
+        /// five seconds by default, advances the tick and runs
         /// one forgetting pass over the whole tree under the root lock.
         /// </summary>
         private void ForgettingProc()
